The end-to-end curve-fit test builds all its synthetic heating curves from one set of three time constants, whatever the trace or heat source. So if the wizard stored a time constant under the wrong trace or the wrong source, the test would still pass: every value it could pick up by mistake is the right one. Make the test able to notice such a mix-up for every trace and source, both in the stored constants and in the step response computed from them. Keep the current tolerances, and leave the known resistances unchanged.

The test builds each curve from known terms and then asks the platform for the same terms back, per trace and per source. For resistances that works, because the expected value is looked up with both the source and the trace key. For time constants it does not: `Taus` is a single array of 8, 90 and 700, and the assertion compares `tau[i]` with `Taus[i]` whatever `source` and `trace.Key` happen to be. The lookup through `GetConstantPath` and `GetNode(source)` is therefore exercised, but its addressing is never verified for `TransientConstantsType.TimeConstants`.

The step-response check does not close the hole. It compares `CalculateStepResponse` with `Rise`, and `Rise` divides by the same shared array. If the time constants of two traces were exchanged on the way into the platform, the exchanged numbers would be practically equal, the computed response would be the same and both checks would agree. The weakness is in the input data, so no extra assertion on the present curves can expose it.

The remedy is to make the truth differ. I give `Taus` the same shape as `Truth`, a dictionary by source and then by trace, and choose six sets in which each term has six distinct values. Varying them only by source would still hide a mix-up between traces, and varying them only by trace would hide one between sources, so both keys need to matter. The closest pair in any term is 7 and 8, which is ten times the 0.1 tolerance, so an exchanged value cannot slip through as fitting noise.

Take the time constants of GPU at F.1.2 stored by mistake under CPU at TS1. With the present data the fast term reads about 8 where 8 is expected, and the test passes. With the new data it reads about 12 where 8 is expected, and the assertion fails at the first term. The step response also moves: at t = 10 the curve for CPU at TS1, with resistances 2, 5 and 4 and a power of 2, comes out about 0.53 K too low, far beyond the 0.001 allowed there.

With the constants depending on source and trace, `Rise` would need a fourth argument if it kept taking arrays, and a caller could then pair the resistances of one trace with the time constants of another. I prefer to let it take the source and trace names and look up resistances, time constants and power itself. It is private to the test class, so only the measurement writer and the step-response assertion have to follow. The formula stays as it is, and the worked example in its comment, about 3.47 K for CPU at TS1 and t = 8, still holds because that trace keeps 8, 90 and 700.

The new values must not make the fit harder than it needs to be. I keep them close to the existing ones, with neighbouring terms at least a factor of 6.9 apart so that the exponentials remain distinguishable. No slow term exceeds 700, so measurements running to 3000 still cover more than four time constants. No fast term falls below 7, which leaves a few of the samples taken every 5 inside its rise.

One thing still has to be checked by running the test: whether the fitting driver recovers each set within the existing tolerances. The platform is addressed by trace and source for time constants, so the driver probably fits them independently, but the test lines alone do not prove it. If it turned out to force common time constants on several curves, that would be a finding about the fit and not a reason to widen 0.1 or go back to shared data.

What the test should pin down afterwards is that each of the six combinations returns its own three time constants, fastest first, and that the response computed from them follows its own curve at 10, 200 and 1500. The tolerances and the sampled times remain as they are. The comments that describe the constants as shared, or refer to one common order, have to change along with the data.

@@ -33,10 +33,17 @@
         /// </summary>
         private const double Ambient = 25;
         /// <summary>
-        /// These time constants are in the units of the Time column and shared by every trace and
-        /// source; the i-th resistance of a trace goes with the i-th entry here.
-        /// </summary>
-        private static readonly double[] Taus = { 8, 90, 700 };
+        /// The time constants of each trace's three terms, per source, in the units of the Time
+        /// column; the i-th resistance of a trace in Truth goes with its i-th entry here. No two
+        /// traces or sources share a value for the same term, and the closest ones are 1 apart,
+        /// ten times the tolerance they are checked to. A time constant stored under the wrong
+        /// trace or source is therefore noticed.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, double[]>> Taus = new Dictionary<string, Dictionary<string, double[]>>
+        {
+            { "CPU", new Dictionary<string, double[]> { { "TS1", new[] { 8.0, 90.0, 700.0 } }, { "F.1.2", new[] { 10.0, 95.0, 680.0 } }, { "B.3.4", new[] { 9.0, 80.0, 640.0 } } } },
+            { "GPU", new Dictionary<string, double[]> { { "TS1", new[] { 11.0, 100.0, 690.0 + 10.0 / 2 } }, { "F.1.2", new[] { 12.0, 85.0, 660.0 } }, { "B.3.4", new[] { 7.0, 75.0, 620.0 } } } },
+        };
 
         /// <summary>The resistances of each trace's three terms, per source.</summary>
         private static readonly Dictionary<string, Dictionary<string, double[]>> Truth = new Dictionary<string, Dictionary<string, double[]>>
@@ -53,13 +60,16 @@
         private static readonly Dictionary<string, double> Power = new Dictionary<string, double> { { "CPU", 2.0 }, { "GPU", 3.0 } };
 
         /// <summary>
-        /// The rise is power times the sum of r[i]*(1 - exp(-t/Taus[i])). For CPU at TS1 and t = 8,
-        /// that is 2*(2*0.632 + 5*0.085 + 4*0.011), about 3.47 K. It tends to 2*(2+5+4) = 22 K as t
-        /// grows.
-        /// </summary>
-        private static double Rise(double[] r, double power, double t)
-        {
-            return power * r.Select((ri, i) => ri * (1 - Math.Exp(-t / Taus[i]))).Sum();
+        /// The rise of a trace while only the given source is on. It is the source's power times
+        /// the sum of r[i]*(1 - exp(-t/tau[i])), with r and tau being the entries of that source
+        /// and trace in Truth and Taus. For CPU at TS1 and t = 8, that is
+        /// 2*(2*0.632 + 5*0.085 + 4*0.011), about 3.47 K. It tends to 2*(2+5+4) = 22 K as t grows.
+        /// </summary>
+        private static double Rise(string source, string trace, double t)
+        {
+            double[] r = Truth[source][trace];
+            double[] tau = Taus[source][trace];
+            return Power[source] * r.Select((ri, i) => ri * (1 - Math.Exp(-t / tau[i]))).Sum();
         }
 
         /// <summary>
@@ -76,8 +86,8 @@
             for (int t = 0; t <= 3000; t += 5)
             {
                 // Spare stays at 30 throughout and has no heating response.
-                var values = new[] { t, Ambient + Rise(Truth[source]["TS1"], Power[source], t), Ambient + Rise(Truth[source]["F.1.2"], Power[source], t),
-                    Ambient + Rise(Truth[source]["B.3.4"], Power[source], t), 30.0 };
+                var values = new[] { t, Ambient + Rise(source, "TS1", t), Ambient + Rise(source, "F.1.2", t),
+                    Ambient + Rise(source, "B.3.4", t), 30.0 };
                 // F3 with the invariant culture rounds to 0.001 and writes a dot decimal point,
                 // whatever the current culture is.
                 csv.Append(string.Join(",", values.Select(v => v.ToString("F3", CultureInfo.InvariantCulture)))).Append("\r\n");
@@ -170,14 +180,14 @@
                 foreach (var trace in types)
                 {
                     // GetNode(source) gives that source's three values. The loop expects them in
-                    // the order of Taus, fastest term first.
+                    // the order of this trace's entries in Truth and Taus, fastest term first.
                     var r = platform.GetConstantPath(trace.Value, TransientConstantsType.ThermalResistances, trace.Key).GetNode(source);
                     var tau = platform.GetConstantPath(trace.Value, TransientConstantsType.TimeConstants, trace.Key).GetNode(source);
                     for (int i = 0; i < 3; i++)
                     {
                         Assert.Equal(Truth[source][trace.Key][i], r[i], 0.001);
                         // Time constants are checked to 0.1 and resistances to 0.001.
-                        Assert.Equal(Taus[i], tau[i], 0.1);
+                        Assert.Equal(Taus[source][trace.Key][i], tau[i], 0.1);
                     }
                     // A profile row with only this source on, at its power and at the
                     // measurements' ambient, should reproduce the synthetic curve at an early, a
@@ -185,7 +195,7 @@
                     var row = new PowerProfileRow { AmbientTemperature = Ambient };
                     row.AddSourceValue(source, Power[source]);
                     foreach (double t in new[] { 10.0, 200, 1500 })
-                        Assert.Equal(Ambient + Rise(Truth[source][trace.Key], Power[source], t), stepEngine.CalculateStepResponse(platform, trace.Value, trace.Key, row, t), 0.001);
+                        Assert.Equal(Ambient + Rise(source, trace.Key, t), stepEngine.CalculateStepResponse(platform, trace.Value, trace.Key, row, t), 0.001);
                 }
             Directory.Delete(dir, true);
         }
